Only view point records return their position as one vector. Their angles, and every position and angle held by path keys, direction records and animation keys, have to be picked up as separate floats and put together by each caller, where it is easy to swap an axis. An animation key with ready values likewise needs twelve loose floats in the right order. I want each of these groups readable as a single vector, angles in degrees, with exactly the units, signs and offsets stored today, and an animation key creatable from such vectors. Existing fields, constructors and results must stay as they are.

The records keep coordinates and angles as separate public floats, and one of them already goes a step further: ViewPointData has GetPosition, which returns a Vector3 built from posX, posY and posZ, already converted. Its rotX, rotY and rotZ have no counterpart. So the type sets a convention and then applies it to one group in one record.

The need is clear from how the program uses these records. The camera code takes PathKeyData out of a path's keyData, works through AnimationData keys and fetches DirData and ViewPointData as it moves. Code that moves a camera probably wants vectors in nearly every one of those places, and without accessors each caller assembles them by hand. Nothing in the type system objects if someone writes posX, posZ, posY, or pairs a center with the wrong set of angles.

DirData is the record where that slip is likeliest. Its constructor takes _degreeY before _degreeX, the reverse of the order in which a Vector3 takes its components. Someone copying the order of the arguments into a vector would turn the view about the wrong axis and still get plausible numbers. An accessor that fixes the order once is worth more here than the keystrokes it saves.

I therefore give each record small read methods in the manner of GetPosition. PathKeyData gets five, for its position, rotation, prot angles, center and center rotation. ViewPointData gets GetRotation next to the method it has. DirData gets GetRotation, and AnimationKeyData gets four, for pos, rot, rpos and rrot. I keep the odd field names in GetProt, GetRpos and GetRrot, because inventing a meaning for them would be a guess that later readers might trust.

The main design question is whether the angles should come back as a Quaternion. I decide against it. The fields hold degrees, and a Vector3 of degrees carries them without loss. A quaternion forgets whether an angle was 0 or 360, and a caller that blends two keys component by component may depend on the difference. It would also commit these records to Unity's rotation order, which may not suit every user of the data. Anyone who wants a quaternion can pass the vector to Quaternion.Euler.

The second question is whether to replace the floats with Vector3 fields and drop the loose ones. That would be tidier in isolation, but the fields are public and other files probably read them by name, so it would break them for no gain. Methods add no stored state, leave the struct contents alone and cannot drift out of step with the fields, since they read them at the moment of the call.

Signs deserve care. In PathKeyData the constructor negates Y, and the comment there says that ViewPointData and AnimationKeyData flip X instead. As separate floats that difference was at least next to each field; once both records offer something called GetPosition, the two results look interchangeable when they are not. I do not want to reconcile them, because that would change the values the accessors report against the values the fields hold. I extend the comment to say the vectors keep the difference, and repeat it briefly in the summary of the method.

A worked path key: _posX 2500, _posY 1200 and _posZ 4000 are stored today as 2.5, -1.2 and 4, and a caller must name the three fields to get them together. With the new method the stored values are identical and GetPosition returns (2.5, -1.2, 4). A _rotX of 1024 is stored as 90 in both cases and simply becomes the x component of GetRotation. No conversion is done twice, because the accessors read the fields and never the raw integers.

A worked direction: _degreeX 512 is stored as 45, as the constructor's comment states. If degreeY holds 270, GetRotation returns (45, 270, 0). The zero is there because this record has only the two angles, and I say so in the summary instead of leaving the reader to wonder where the third went. The vector does not wrap either, so a degreeY of 360 comes back as 360.

For AnimationKeyData the same awkwardness exists in the other direction. The float constructor stores values that are already in scene units and degrees, and it asks for twelve of them in a row after the three integers. A caller holding vectors would have to take each apart again, and a mistake in the middle of that list compiles happily. I provide a constructor taking the three integers and four vectors. It chains to the float constructor with the components in order, so there is still one place that assigns converted values.

Overload resolution is the thing to check there. The chained call passes floats for the coordinates, which do not convert implicitly to int, so it binds to the float version and the scaling is not applied. In the opposite direction, the stage loading code passes values cast to int with fifteen arguments, and a seven-argument constructor never competes with those calls. Both existing constructors are chosen exactly as before.

With a third constructor the summary of the float one goes stale: it speaks of the flips of the other constructor, which no longer identifies anything. I make it name the integer constructor. The summary at the head of the source also gains a sentence on the vector reads, since it describes what these records offer and how units are handled, and the signs and offsets are the part a newcomer needs to know before using them.

Two edge cases are worth a thought. A default record returns zero vectors, which is just what its fields hold, so no special handling is needed. The center of a path key is in scene units, whereas radius is assigned straight from its integer argument; combining them without thought would be wrong, so the summary of GetCenter warns that radius is not scaled. I leave radius alone, because converting it would alter what present readers of the field receive.

Tests should pin the mapping component by component, using distinct values on every axis so that a swap cannot pass. The path key and direction examples above make good cases. For animation keys, the strongest check is a round trip: build a key with the float constructor from twelve different numbers, read its four vectors, build a second key from them with the same no, distance and interpolate, and compare all fifteen fields exactly. It is better to compare the floats themselves, since Vector3's equality operator tolerates small differences. One more case should confirm that integer arguments still give scaled values.

@@ -4,7 +4,9 @@
  * only nests these structs. Most constructors take raw integers and convert them. Positions are
  * divided by 1000 with one axis negated, and angles in units of 0x1000 per full turn become
  * degrees. Path and animation records allocate their key arrays in the constructor and are filled
- * slot by slot afterwards.
+ * slot by slot afterwards. Records that hold positions or angles also return them grouped as
+ * Vector3. Those vectors carry the stored values as they are: scene units for positions, degrees
+ * for angles, with the sign flips and offsets of the constructor already in them.
  */
 using UnityEngine;
 
@@ -107,7 +109,8 @@
       distance = _distance;
       threshold = _threshold;
       posX = (float)_posX / 1000.0f;
-      // Y is flipped here, whereas ViewPointData and AnimationKeyData flip X instead.
+      // Y is flipped here, whereas ViewPointData and AnimationKeyData flip X instead. GetPosition
+      // and GetCenter keep that difference, so their results do not mix with theirs as they are.
       posY = (float)_posY / 1000.0f * -1.0f;
       posZ = (float)_posZ / 1000.0f;
       rotX = (float)_rotX * 360.0f / 0x1000;
@@ -128,6 +131,48 @@
       radius = _radius;
       flag = _flag;
     }
+
+    /// <summary>
+    /// Returns the converted position. Y is the negated axis here, unlike the positions of
+    /// ViewPointData and AnimationKeyData.
+    /// </summary>
+    public Vector3 GetPosition()
+    {
+      return new Vector3(posX, posY, posZ);
+    }
+
+    /// <summary>
+    /// Returns rotX, rotY and rotZ in degrees, without wrapping them into a single turn.
+    /// </summary>
+    public Vector3 GetRotation()
+    {
+      return new Vector3(rotX, rotY, rotZ);
+    }
+
+    /// <summary>
+    /// Returns protX, protY and protZ in degrees, without wrapping them into a single turn.
+    /// </summary>
+    public Vector3 GetProt()
+    {
+      return new Vector3(protX, protY, protZ);
+    }
+
+    /// <summary>
+    /// Returns the converted center, with Y negated as in GetPosition. radius keeps its raw integer
+    /// value and is not scaled to match this vector.
+    /// </summary>
+    public Vector3 GetCenter()
+    {
+      return new Vector3(centerX, centerY, centerZ);
+    }
+
+    /// <summary>
+    /// Returns the three center angles in degrees, without wrapping them into a single turn.
+    /// </summary>
+    public Vector3 GetCenterRotation()
+    {
+      return new Vector3(centerRotX, centerRotY, centerRotZ);
+    }
   }
 
   public struct ViewPointData
@@ -173,6 +218,15 @@
     public Vector3 GetPosition()
     {
       return new Vector3(posX, posY, posZ);
+    }
+
+    /// <summary>
+    /// Returns the already converted angles in degrees. No half-turn offset is included, unlike
+    /// the Y angle of DirData and AnimationKeyData.
+    /// </summary>
+    public Vector3 GetRotation()
+    {
+      return new Vector3(rotX, rotY, rotZ);
     }
 
   }
@@ -254,6 +308,16 @@
       degreeX = _degreeX * 360.0f / 0x1000;
       nSelectables = _nSelectables;
       blockEventDataId = _blockEventDataId;
+    }
+
+    /// <summary>
+    /// Returns degreeX and degreeY as the x and y angles of one vector, in degrees. The constructor
+    /// takes them in the opposite order. The record has no third angle, so z is always 0, and a
+    /// degreeY of 360 is returned as 360.
+    /// </summary>
+    public Vector3 GetRotation()
+    {
+      return new Vector3(degreeX, degreeY, 0.0f);
     }
   }
 
@@ -369,7 +433,7 @@
 
     /// <summary>
     /// Stores values already in scene units and degrees unchanged, so raw integers cast to float
-    /// would skip the scaling and flips of the other constructor.
+    /// would skip the scaling and flips of the integer constructor.
     /// </summary>
     public AnimationKeyData(int _no, int _distance, int _interpolate, float _posX, float _posY, float _posZ,
       float _rotX, float _rotY, float _rotZ, float _rposX, float _rposY, float _rposZ, float _rrotX, float _rrotY, float _rrotZ)
@@ -391,6 +455,54 @@
       rrotZ = _rrotZ;
     }
 
+    /// <summary>
+    /// Same as the float constructor, with each group of three passed as one vector. The vectors
+    /// must already be in scene units and degrees; those returned by GetPosition, GetRotation,
+    /// GetRpos and GetRrot can be passed back unchanged.
+    /// </summary>
+    public AnimationKeyData(int _no, int _distance, int _interpolate, Vector3 _pos, Vector3 _rot,
+      Vector3 _rpos, Vector3 _rrot)
+      : this(_no, _distance, _interpolate,
+        _pos.x, _pos.y, _pos.z,
+        _rot.x, _rot.y, _rot.z,
+        _rpos.x, _rpos.y, _rpos.z,
+        _rrot.x, _rrot.y, _rrot.z)
+    {
+    }
+
+    /// <summary>
+    /// Returns the stored position, so no further scaling or flip is applied.
+    /// </summary>
+    public Vector3 GetPosition()
+    {
+      return new Vector3(posX, posY, posZ);
+    }
+
+    /// <summary>
+    /// Returns the stored angles in degrees. For keys built from raw integers, the negated X and
+    /// the half-turn offset on Y are already included.
+    /// </summary>
+    public Vector3 GetRotation()
+    {
+      return new Vector3(rotX, rotY, rotZ);
+    }
+
+    /// <summary>
+    /// Returns rposX, rposY and rposZ, in the same units and signs as GetPosition.
+    /// </summary>
+    public Vector3 GetRpos()
+    {
+      return new Vector3(rposX, rposY, rposZ);
+    }
+
+    /// <summary>
+    /// Returns rrotX, rrotY and rrotZ, in the same units, signs and offset as GetRotation.
+    /// </summary>
+    public Vector3 GetRrot()
+    {
+      return new Vector3(rrotX, rrotY, rrotZ);
+    }
+
   }
 
 }
